When a tray is reordered, items take pattern slots strictly by their index in the tray, wherever they currently are. Items already sitting on a valid slot can therefore be sent across the tray to swap places, which makes the rearrangement hard for the player to follow. Slots should be handed out by proximity: the item and free slot closest to each other on screen are matched first, and so on until every item has its own slot. An item already on a slot should stay there. The patterns, move timing and NoomModel shrink should remain as they are.

The heart of the problem is the loop in StartAction. It walks the items from 0 to nbItem, fetches item i and calls MooveItem with that same i, and MooveItem passes it straight to PosInWheel or PosInDice as the slot number. The index is the only thing that decides who goes where. Nothing compares the item's present position with the slot it is about to get, so the result looks tidy at the end, but the way there can be needlessly busy.

A small case shows it. Suppose a pattern has two slots, slot 0 at x = -1 and slot 1 at x = 1, both at y = 0, while item 0 rests at x = 1 and item 1 at x = -1. Under the present loop item 0 is sent to slot 0 and item 1 to slot 1, so both travel 2 units and pass through each other, although the tray was already correctly filled. Matching by distance gives two pairs at distance 0: item 0 keeps slot 1, item 1 keeps slot 0, and nothing visibly moves.

The same thing probably happens whenever an item leaves the middle of the tray's list, assuming the tray closes the gap: every later item then has an index one lower, and each is sent to a different slot number at once. I would rather have the items that are already near a slot keep it and let whoever is left over take what remains.

To do that I need all the slot positions before any item is assigned, and today MooveItem computes a position and queues the tween in one go. So I split it. GetSlotPos takes a slot number and returns the finished position, including the centring on the inner box and the SetZFromXY step. MooveItem takes an item and a target and, apart from the NoomModel scale reset, only queues actions. The layout arithmetic carries over untouched: an inner height of 4 in column 1 of a PlaceValueModel still gives PosInWheel a size of 2, and the dice branch still uses its default factor.

The NoomModel branch needs care in that split, because it does more than choose a position. It also resets localScale to the column's item size and queues a 0.1 s tween to half of it. That belongs to the item and not to the slot, so it has to follow the item into MooveItem, under the same exact type test and the same m_column > 0 condition. If it stayed in the position function there would be no item to apply it to, and if the condition were loosened, dice layouts would start shrinking their items.

For the assignment I take the closest pair among all remaining items and slots, queue that move, drop both from their lists and repeat. The simpler variant, where item 0 picks its nearest slot, then item 1, and so on, has a flaw: an early item can take a slot that a later item is already standing on. With the global search a pair at distance 0 always comes before any pair at a positive distance, so an item on a slot keeps it unless another item sits on exactly the same spot.

This is not the assignment with the smallest total travel, and I don't want to claim it is. With slots at x = -1 and x = 1, item 0 at x = 0.8 and item 1 arriving from x = 5, the present loop sends item 0 to -1 and item 1 to 1, 5.8 units in all. The new matching moves item 0 by 0.2 and sends item 1 on to -1, 6.2 units in all. I prefer that: the resident item barely moves, and the newcomer, which the player is watching anyway, does the travelling. An optimal solver would be much more code for a result that is arguably harder to read on screen.

Distance is measured on x and y only. The target z is set from GainMax.z and then adjusted by SetZFromXY, so it is a drawing depth rather than something the player sees as travel, and letting it count could favour a slot for the wrong reason. Squared length is enough for a comparison. I read transform.position because the targets are built from the tray's global inner box; ActionMoveGameObject therefore probably works in world space too, which is worth confirming in its code.

The positions have to be read when the action starts and not when it is created. BkBasket2 creates these actions and adds them to its m_ActionMgr, and in one place to a settle group, so other movement may well take place between construction and start. Doing the matching inside StartAction means it sees where the items are at that moment. Those callers pass the tray, its m_Column and the model, and nothing about the matching asks them for more.

The free slots can live in m_LPosTarget, which is already declared as a list of positions but is never given a list where it is declared. I initialise it there. StartAction fills it with one entry per item and the matching loop takes one out for each item it settles, so both lists run out together and the field is empty again afterwards. An empty tray fills nothing and skips the loop. Ties are resolved by a strict less-than, so the lowest item index wins, then the lowest slot index, which keeps the outcome deterministic. Starting both indices at 0 also means the search always returns a usable pair.

The cost is modest. Each pass compares every remaining item with every remaining slot, so ten items take 385 comparisons in total, once per reorder and not per frame. What does change for an observer is which item ends up in which slot, and the order in which moves enter m_ActionMgr. The latter should not matter, since the moves run side by side with the same 0.5 s duration. Whether other code predicts an item's position from its index still has to be checked.

A test should pin down four things: items already on the slots in a shuffled order all get targets equal to their own x and y; no two items ever receive the same slot; a newcomer far from the tray gets the slot nobody nearby has claimed; and a NoomModel in a column above 0 still queues one scale tween per item while a dice layout queues none. It is also worth asserting that an item standing still gets its move queued all the same, so the action keeps its usual length.

@@ -1,6 +1,7 @@
 /*
  * Lays out every item of one tray: each item gets a slot from a wheel or dice pattern, sized from
- * the tray's inner height and centred on the tray's inner box. Each move is queued in a private
+ * the tray's inner height and centred on the tray's inner box. The closest item and free slot are
+ * matched first, so an item already on a slot keeps it. Each move is queued in a private
  * ActionMgr. StartAction queues all the moves at once. Update_LL then steps the manager until no
  * queued action is left.
  */
@@ -19,7 +20,8 @@
 		private BkModelBase				m_type;
 		private ActionMgr				m_ActionMgr = new ActionMgr();
 	
-		private List<Vector3>			m_LPosTarget;
+		// Slot positions not yet given to an item. StartAction fills it and empties it again.
+		private List<Vector3>			m_LPosTarget = new List<Vector3>();
 
 
 		// パブリックメソッド.
@@ -34,9 +36,9 @@
 		/// sizeFactor turns the tray's inner height into the size passed to the layout helper. It
 		/// is 0.45 for the dice layout, 0.5 for PlaceValueModel and 0.65 for NoomModel; the wheel
 		/// layouts are used only when m_column &gt; 0. Example: an inner height of 4 in column 1 of
-		/// a PlaceValueModel gives 2.
+		/// a PlaceValueModel gives 2. The result is the global position of slot slotNum.
 		/// </summary>
-		void MooveItem(int itemNum, BkItemBase item)
+		Vector3 GetSlotPos(int slotNum)
 		{
 			var nbItem = m_Tray.m_TrayItemMgr.CountNbItem();	
 			var GainMin = m_Tray.GetGlobalInternMin();
@@ -51,29 +53,40 @@
 				&& m_column > 0)
 			{
 				sizeFactor = 0.5f;
-				newPos = (Vector3)BkHandFunc.PosInWheel(itemNum,nbItem,(GainMax.y - GainMin.y)*sizeFactor);
+				newPos = (Vector3)BkHandFunc.PosInWheel(slotNum,nbItem,(GainMax.y - GainMin.y)*sizeFactor);
 			}
 			else if (m_type.GetType() == typeof(NoomModel)
 				&& m_column > 0)
 			{
 				sizeFactor = 0.65f;
-				newPos = (Vector3)BkHandFunc.PosInWheel(itemNum,nbItem,(GainMax.y - GainMin.y)*sizeFactor);
+				newPos = (Vector3)BkHandFunc.PosInWheel(slotNum,nbItem,(GainMax.y - GainMin.y)*sizeFactor);
+			}
+			else
+			{
+				newPos = BkHandFunc.PosInDice(slotNum, nbItem, (GainMax.y - GainMin.y)*sizeFactor);
+			}
+			// The helper returns an offset, so adding the midpoint of the inner box centres the
+			// pattern on the tray. z starts one unit below the box's max z before SetZFromXY
+			// adjusts it.
+			newPos += (GainMax + GainMin) * 0.5f;
+			newPos.z = GainMax.z - 1f;
+			return BkHandFunc.SetZFromXY(newPos);
+		}
+
+		/// <summary>
+		/// Queues the move of one item to newPos, and its shrink when the NoomModel wheel is used.
+		/// </summary>
+		void MooveItem(BkItemBase item, Vector3 newPos)
+		{
+			if (m_type.GetType() == typeof(NoomModel)
+				&& m_column > 0)
+			{
 				// The scale is reset to the column's item size first, so the 0.1 s tween always
 				// targets half of that size rather than half of an earlier tween's result.
 				item.gameObject.transform.localScale = m_type.GetItemSize(m_column);
 				ActionScaleGameObject scaleAction = new ActionScaleGameObject(item.gameObject, Ease.easeOutSine, item.gameObject.transform.localScale * 0.5f, 0.1f);
 				m_ActionMgr.Add(scaleAction);
 			}
-			else
-			{
-				newPos = BkHandFunc.PosInDice(itemNum, nbItem, (GainMax.y - GainMin.y)*sizeFactor);
-			}
-			// The helper returns an offset, so adding the midpoint of the inner box centres the
-			// pattern on the tray. z starts one unit below the box's max z before SetZFromXY
-			// adjusts it.
-			newPos += (GainMax + GainMin) * 0.5f;
-			newPos.z = GainMax.z - 1f;
-			newPos = BkHandFunc.SetZFromXY(newPos);
 
 			// Every move uses the same 0.5 s easeOutSine, and all of them run side by side inside
 			// m_ActionMgr.
@@ -89,12 +102,47 @@
 			var GainMin = m_Tray.GetGlobalInternMin();
 			var GainMax = m_Tray.GetGlobalInternMax();
 
-			// Index i is the item's slot in the pattern, so each item of the tray gets its own
-			// position.
+			var itemsLeft = new List<BkItemBase>();
 			for (int i = 0; i < nbItem; i++)
 			{
-				BkItemBase item = m_Tray.m_TrayItemMgr.GetItem(i);
-				MooveItem(i, item);
+				itemsLeft.Add(m_Tray.m_TrayItemMgr.GetItem(i));
+				m_LPosTarget.Add(GetSlotPos(i));
+			}
+
+			// Each pass settles one item and takes its slot out, so no slot is used twice.
+			while (itemsLeft.Count > 0)
+			{
+				int itemIdx;
+				int slotIdx;
+				FindClosestPair(itemsLeft, out itemIdx, out slotIdx);
+				MooveItem(itemsLeft[itemIdx], m_LPosTarget[slotIdx]);
+				itemsLeft.RemoveAt(itemIdx);
+				m_LPosTarget.RemoveAt(slotIdx);
+			}
+		}
+
+		/// <summary>
+		/// Finds the item and the free slot that are closest to each other. Only x and y count,
+		/// since z is just the drawing depth. On a tie the lowest indices win.
+		/// </summary>
+		void FindClosestPair(List<BkItemBase> items, out int itemIdx, out int slotIdx)
+		{
+			itemIdx = 0;
+			slotIdx = 0;
+			var minDist = float.MaxValue;
+			for (int i = 0; i < items.Count; i++)
+			{
+				Vector2 itemPos = items[i].gameObject.transform.position;
+				for (int j = 0; j < m_LPosTarget.Count; j++)
+				{
+					var dist = (itemPos - (Vector2)m_LPosTarget[j]).sqrMagnitude;
+					if (dist < minDist)
+					{
+						minDist = dist;
+						itemIdx = i;
+						slotIdx = j;
+					}
+				}
 			}
 		}
 
